Ticket tiles always show the same rows: request tag, requester when there is one, service, solver and state. A page that already fixes one of these, such as a list of tickets from one sender, repeats the same value on every tile and cannot switch the row off. Let the code that builds a tile choose which rows it shows, for tiles built from either kind of source, and let that choice be changed on a finished tile. Row order stays fixed, the ticket values stay readable on the tile, and code that makes no choice gets exactly today's rows.

The Properties getter decides on its own what a ticket tile displays. It creates a list, adds the request tag row, adds the requester row if that value is not null or empty, and then adds service, solver and state without any condition. Nothing outside the getter has a say in this. The only influence a caller has is over the values themselves, and only for the requester does an empty value make the row disappear.

That is too rigid for a tile used in several contexts. DefaultPageModel holds a list of these tiles called SendersCommunication, which probably contains tickets from a single sender, so the requester row carries the same text on every tile. A list narrowed to one service would have the same trouble with the service row. The repeated row takes up space and says nothing new.

There is a workaround in the present lines, and it is a bad one: blank out TicketProperties.Requester and the row goes away. It works for that row alone, because a null solver or state still produces a label with no value. It also destroys data. MimerexKernelPlugin and ChatToolService read Requester, SectionName, State and RequestTag straight from TicketProperties, so that object has to remain a faithful record of the ticket. Choosing rows must therefore be separate from holding values.

I want a flags enum with one bit per row, plus None and All. A set of bits fits better than five booleans, since the choice travels as one value and a caller can write "everything except the requester" as All with that bit removed. A list of row names would invite questions about order and duplicates. The order is fixed by the getter today, and I intend to leave it there, so the type should not suggest that it can be altered.

The tile keeps the choice in a VisibleRows property whose initial value is All. The initial value matters because a tile can also be constructed directly, with no factory involved; such a tile must go on showing every row it shows now. If the enum's zero value were the default, those tiles would silently lose all their rows.

I make that property internal and not public. Tiles are probably serialized to the browser in the suggestion responses, and the usual serializers write out public properties by default. A public one would add a member to that output which no client needs. Code in the same project can still set it. The enum itself has to be public, because it appears in the signature of public factory methods.

In the getter, each row gets a check against the chosen set through a small private helper. The requester keeps its existing test as well, so it appears only when it is selected and has a value. Selecting a row never forces an empty requester onto the tile. The other four keep their current treatment: once selected, they are added even when the value is null. Dropping those empty rows would be a different decision, and the present comment records the behaviour as deliberate.

Take a ticket with tag "T-1", requester "Reception", service "Network", no solver and state "Open". Today Properties returns five rows, with the solver row holding null. With the default choice the new getter returns the same five in the same order. With All minus Requester it returns four: tag "T-1", service "Network", solver with null, state "Open". TicketProperties.Requester still reads "Reception" in both cases.

A second input shows the requester rule. Suppose the requester is an empty string and the choice is Requester together with State, the state again being "Open". The result is one row, the state. The present getter gives four rows for that ticket, since it skips only the requester. With None the list is empty but not null, so a view that loops over it needs no extra guard.

Both factories need to accept the choice. I prefer an overload with a second parameter to an optional parameter on the existing methods. The direct calls in TicketController would compile either way, but a place that passes a factory as a method group, for instance to a Select, would stop compiling if the only signature took two parameters. Keeping the one-argument forms and having them forward All avoids that, and the construction code still exists once per source.

The dynamic factory needs a little care. Forwarding a dynamic argument as it stands would make the inner call late bound as well, with overload resolution repeated at run time and a dynamic result converted back. Casting the argument to object lets the compiler pick the two-argument overload. The parameter there is still declared dynamic, so the members of the row are bound at run time as they are now, and a source lacking one of them still fails when the factory runs.

The getter builds a new list on every read, and this helps here. Setting the property on a finished tile takes effect at the next read, with no cached list to invalidate. The comment that makes this point about TicketProperties should mention the row choice too. The comment saying every other row is always added also has to change, since it would become false, and so does the header description of the getter, which names all five rows without any condition.

One edge sits around a tile whose TicketProperties has been set to null. Today the read fails on the first row, which dereferences it. With the default choice that stays so. With only the service row selected, the null-conditional access in that line yields a row with a null value, and with None nothing is touched. I leave that alone, because guarding against a null there is not part of choosing rows. Bits outside the five defined rows have no effect, as the helper is only ever asked about the known ones.

Tests should pin the default first: a tile from each one-argument factory, and one constructed directly, gives the same labels, values and order as now. After that, each row should be switched off in turn to show that only that row disappears, and the empty requester should be covered while its row is selected. One more case should change the choice between two reads of the same tile, and one should confirm that the values in TicketProperties survive when their rows are hidden. UrlHelper and the cache version may need some setup for the factory cases, which still has to be checked; the getter cases can run on a directly constructed tile.

@@ -3,7 +3,10 @@
  * factories fill the shared tile fields, an icon whose URL points at the section Icon action with
  * a cache version, and a nested set of ticket properties. The Properties getter turns that set
  * into labelled rows in a fixed order: request tag, requester, service, solver, then state.
+ * VisibleRows selects which of these rows a tile shows; all of them are selected unless the
+ * caller chooses otherwise.
  */
+using System;
 using System.Collections.Generic;
 using Mimerex.API.AI.Model;
 using Mimerex.WebApp.Infrastructure;
@@ -11,6 +14,23 @@
 
 namespace Mimerex.WebApp.Models
 {
+    /// <summary>
+    /// Rows that a ticket tile can show. The values only select rows, their order is fixed by
+    /// TicketsTileModel.Properties. To hide a single row use for example
+    /// TicketTileRows.All &amp; ~TicketTileRows.Requester.
+    /// </summary>
+    [Flags]
+    public enum TicketTileRows
+    {
+        None = 0,
+        RequestTag = 1,
+        Requester = 2,
+        Service = 4,
+        Solver = 8,
+        State = 16,
+        All = RequestTag | Requester | Service | Solver | State
+    }
+
     public class TicketsTileModel : BaseTileModel
     {
         public int? TicketUserId { get; set; }
@@ -33,30 +53,50 @@
         /// </summary>
         public bool CustomWorkflow { get; set; }
 
+        /// <summary>
+        /// Rows returned by Properties. Hiding a row leaves its value in TicketProperties.
+        /// Internal, so that it does not become part of a serialized tile.
+        /// </summary>
+        internal TicketTileRows VisibleRows { get; set; } = TicketTileRows.All;
+
         public override List<TileValuesModel> Properties
         {
             get
             {
-                // A new list is built on each read, so later changes to TicketProperties show up
-                // in the next read.
+                // A new list is built on each read, so later changes to TicketProperties or
+                // VisibleRows show up in the next read.
                 var ret = new List<TileValuesModel>();
 
-                ret.Add(new TileValuesModel(Localization.RequestTag + ":", TicketProperties.RequestTag));
-
-                // The requester row is left out when the value is null or empty; every other row
-                // is added even when its value is null.
-                if (!string.IsNullOrEmpty(TicketProperties.Requester))
+                if (ShowsRow(TicketTileRows.RequestTag))
+                    ret.Add(new TileValuesModel(Localization.RequestTag + ":", TicketProperties.RequestTag));
+
+                // The requester row is also left out when the value is null or empty; every other
+                // selected row is added even when its value is null.
+                if (ShowsRow(TicketTileRows.Requester) && !string.IsNullOrEmpty(TicketProperties.Requester))
                     ret.Add(new TileValuesModel(Localization.RequesterColon, TicketProperties.Requester ));
 
                 // This is the only row that passes true as the third constructor argument.
-                ret.Add(new TileValuesModel(Localization.Service + ":", TicketProperties?.SectionName,true));
-                ret.Add(new TileValuesModel(Localization.SolverColon, TicketProperties.Solver));
-                ret.Add(new TileValuesModel(Localization.StateColon, TicketProperties.State));
+                if (ShowsRow(TicketTileRows.Service))
+                    ret.Add(new TileValuesModel(Localization.Service + ":", TicketProperties?.SectionName,true));
+
+                if (ShowsRow(TicketTileRows.Solver))
+                    ret.Add(new TileValuesModel(Localization.SolverColon, TicketProperties.Solver));
+
+                if (ShowsRow(TicketTileRows.State))
+                    ret.Add(new TileValuesModel(Localization.StateColon, TicketProperties.State));
 
                 return ret;
             }
         }
 
+        /// <summary>
+        /// True when the given single row is selected in VisibleRows.
+        /// </summary>
+        private bool ShowsRow(TicketTileRows row)
+        {
+            return (VisibleRows & row) == row;
+        }
+
         public override string SortType => "ticket";
 
         /// <summary>
@@ -70,6 +110,17 @@
         /// this runs. Tiles built here get DontUseHref and no Url.
         /// </summary>
         public static TicketsTileModel GetTileFromDynamic(dynamic tile)
+        {
+            // The cast lets the compiler pick the overload; the members of tile are still bound
+            // at run time there.
+            return GetTileFromDynamic((object)tile, TicketTileRows.All);
+        }
+
+        /// <summary>
+        /// Builds the same tile as the overload without visibleRows, but Properties returns only
+        /// the selected rows.
+        /// </summary>
+        public static TicketsTileModel GetTileFromDynamic(dynamic tile, TicketTileRows visibleRows)
         {
             var ret = new TicketsTileModel()
             {
@@ -80,6 +131,7 @@
                 Approving = tile.TicketApproving == 1,
                 CustomWorkflow = tile.TicketCustomWorkflow == 1,
                 DontUseHref = true,
+                VisibleRows = visibleRows,
                 Icon = new TileIconModel()
                 {
 
@@ -114,6 +166,15 @@
         /// </summary>
         public static TicketsTileModel GetTileFromModel(TicketTile ticket)
         {
+            return GetTileFromModel(ticket, TicketTileRows.All);
+        }
+
+        /// <summary>
+        /// Builds the same tile as the overload without visibleRows, but Properties returns only
+        /// the selected rows.
+        /// </summary>
+        public static TicketsTileModel GetTileFromModel(TicketTile ticket, TicketTileRows visibleRows)
+        {
             var ret = new TicketsTileModel()
             {
                 Id = ticket.Id,
@@ -140,7 +201,8 @@
                     State = ticket.State,
                     RequesterPortraitHash = ticket.RequesterPortraitHash
                 },
-                Similarity = ticket.Similarity
+                Similarity = ticket.Similarity,
+                VisibleRows = visibleRows
             };           
 
             return ret;
